Calling InitializeAppenders more than once in a process stacks logging output. Each call attaches another set of appenders to the root logger and leaves the earlier set in place, so every event is written once per call, and loggers excluded by the newer options still come through the older appenders.

A repeated call with options should leave only the appenders those options ask for, with the earlier ones detached and closed. Appenders that came from elsewhere, such as a config file, must be left alone, and a call with null options should keep what is already attached.

InitializeAppenders reads a LoggingProviderOptions object and builds an appender for each output it enables. Each of the builder methods ends by handing its appender to BasicConfigurator.Configure, and the comment above the console call says what that does: the appender goes onto the root logger and receives every event its filters do not deny, alongside the other appenders. Nothing in that path takes an appender off again, and no reference to it survives the builder method.

That is harmless for a single call, but the class is written for more than one. The summary on _loggingProvider says that one provider serves the whole process and that every initializer reconfigures the object Logging holds. The provider is indeed reused, while the appenders only accumulate. An application that starts with default options and calls again after loading its settings ends up with both sets live.

Take a first call with EnableConsoleLog true and no filters, then a second with EnableConsoleLog true and "Microsoft" in Filters. Under the present lines the root logger holds two console appenders. An event from a logger named "Orders" is printed twice. An event from "Microsoft" is denied by the second appender but still printed by the first, so the exclusion appears not to work at all. With the new lines the first appender is gone before the second is built: "Orders" is printed once and "Microsoft" not at all. Three identical calls give three copies of each event today and one afterwards.

The simplest cure would be to clear every appender from the root logger, but that reaches too far. The class also configures logging from a file or an assembly, and appenders attached that way would vanish on an options call that never created them. I prefer to remember exactly which appenders this route attached and remove only those. A small list beside _loggingProvider does it, and the three builders go through one shared method that configures the appender and records it, so none of them can forget the second half.

The moment of removal matters. It has to come before the new appenders are built, not after, because an old rolling file appender probably still holds its log file open, and a new one activated on the same file could fail to open it. Detaching is not enough for the same reason: each old appender must also be closed, which releases its file and gives a buffering appender the chance to hand over what it holds. The price is a short gap during a repeated call in which events reach none of these appenders, and if building a new one throws, the old ones are already gone. I accept both for something done at setup time.

Null options need a decision. The existing comment says such a call builds no appenders, and today it leaves earlier ones attached. I keep that by doing the removal inside the non-null branch, and the comment should say so. A non-null object with every output switched off is different: it is a complete description that asks for nothing, so the earlier appenders go and none replace them.

BasicConfigurator.Configure works on the repository of the calling assembly, so the removal looks up the repository for the executing assembly, which is the same one. The root logger is only reachable through the Hierarchy type, hence the cast; were the repository of another type, the appenders would still be closed. On a first call the list is empty and the method returns at once, so single-call users see no difference. The callers I know of use InitializeFromConfigAssembly, which does not change. I add no locking, since the list is touched only during initialization.

A test should call InitializeAppenders twice with the console enabled and check that the root logger holds one console appender, and that it is the newer one. It should also attach an appender of its own beforehand and find it still there afterwards, follow with a null call and see the console appender remain, and finish with all outputs disabled and see it disappear.

@@ -29,6 +29,12 @@
     private static readonly LoggingProvider _loggingProvider = new LoggingProvider();
 
     /// <summary>
+    /// Appenders attached to the root logger by the last InitializeAppenders call that had options,
+    /// kept so that the next such call can replace them.
+    /// </summary>
+    private static readonly List<IAppender> _attachedAppenders = new List<IAppender>();
+
+    /// <summary>
     /// Only records the config assembly; unlike InitializeFromConfigAssembly, it neither registers
     /// with Logging nor changes the log folder.
     /// </summary>
@@ -42,9 +48,13 @@
         // Create a list of filters
         var filters = new List<IFilter>();
         // A null options object builds no appenders; the provider is still initialized and
-        // registered, but no level is set.
+        // registered, but appenders from an earlier call stay attached and no level is set.
         if (parameters != null)
         {
+            // The options describe the complete set of appenders, so those of an earlier call go
+            // first; an old file appender must release its file before a new one opens it.
+            DetachAppenders();
+
             if (parameters.Filters?.Any() ?? false)
             {
                 foreach (var parameterFilter in parameters.Filters)
@@ -121,9 +131,7 @@
                 consoleAppender.AddFilter(filter);
             }
         }
-        // Configure adds the appender to the root logger, so it receives every event not denied by
-        // its filters, alongside the other appenders.
-        BasicConfigurator.Configure(consoleAppender);
+        AttachAppender(consoleAppender);
     }
 
     private static void InitializeLogzioAppender(string pattern, string token, string listenerUrl, List<IFilter> filters, string appName, string envId)
@@ -155,7 +163,7 @@
                 logzioAppender.AddFilter(filter);
             }
         }
-        BasicConfigurator.Configure(logzioAppender);
+        AttachAppender(logzioAppender);
     }
 
     /// <summary>
@@ -191,7 +199,35 @@
             }
         }
 
-        BasicConfigurator.Configure(awesomeAppender);
+        AttachAppender(awesomeAppender);
+    }
+
+    private static void AttachAppender(IAppender appender)
+    {
+        // Configure adds the appender to the root logger, so it receives every event not denied by
+        // its filters, alongside the other appenders.
+        BasicConfigurator.Configure(appender);
+        _attachedAppenders.Add(appender);
+    }
+
+    /// <summary>
+    /// Removes and closes only the appenders recorded by AttachAppender; any that came from a
+    /// config file or assembly stay on the root logger.
+    /// </summary>
+    private static void DetachAppenders()
+    {
+        if (_attachedAppenders.Count == 0)
+            return;
+
+        // The same repository that BasicConfigurator.Configure uses for this assembly.
+        var repository = LogManager.GetRepository(Assembly.GetExecutingAssembly());
+        var root = (repository as log4net.Repository.Hierarchy.Hierarchy)?.Root;
+        foreach (var appender in _attachedAppenders)
+        {
+            root?.RemoveAppender(appender);
+            appender.Close();
+        }
+        _attachedAppenders.Clear();
     }
 
     /// <summary>
